A credentials file whose secret contains the delimiter cannot be used today. With the default space delimiter, a key followed by a passphrase of several words decrypts correctly but is then rejected as having too many parts. The only ways out are another delimiter or another secret, and neither is always ours to choose. Callers should be able to say that the secret may contain the delimiter, so that everything after the first one counts as the secret. This should work through both static helpers and when reading on an instance. Callers who do not ask for it must see no change.

The credentials reader decrypts a file, trims the text and calls Split with the delimiter. The result then has to count exactly two items. That rule equates "two parts" with "one delimiter", which holds only as long as neither the key nor the secret contains that character. A key is usually an identifier and easy to keep free of it. A secret is often a passphrase or a generated string, and there the assumption is weak.

Take a decrypted text of "svc open sesame" with the default space delimiter. The present Split gives three items, "svc", "open" and "sesame", so the comparison with 2 is false and the text is rejected. Nothing is wrong with the file itself; the reader simply has no way to be told that the second space belongs to the secret. A colon delimiter has the same trouble with "svc:ab:cd", which also gives three items.

The strict rule still has value, so I do not want to replace it. An extra delimiter can mean a malformed file, for instance a stray third field, and rejecting it early is better than passing a wrong secret along. Whoever writes the file knows which case applies, and the reader cannot infer it. That makes this an explicit choice with the strict behaviour as the default.

When the choice is on, the split should stop at the first delimiter. Split accepts a maximum count, and with a count of 2 the second item holds the untouched remainder. "svc open sesame" then becomes "svc" and "open sesame", the count is 2, and the text goes on to the later checks. "svc:ab:cd" becomes "svc" and "ab:cd". The result is still a string array, so the existing count check works on it as it stands.

Splitting at the first delimiter rather than the last puts the restriction on the key. The last one would allow delimiters in the key and forbid them in the secret, which is the opposite of what is needed. One option cannot allow both, because the boundary would be ambiguous, so the documentation should say that the key can never contain the delimiter.

I considered pointing such callers at FlatCredentialsWrapper, which keeps the whole decrypted text. Each caller would then have to split by hand and repeat the checks that the two parts are present and not blank. Dropping empty entries during the split is no answer either: it would accept repeated delimiters but would still cut a passphrase into several pieces.

The setting needs a place to live on the instance. The class implements IEncryptedCredentials, and its Read most likely has to match the interface member, so I would rather leave that parameter list alone. A boolean property on KeyAndSecretCredentials fits better. Code that creates the object can set the property and still call Read as before, even when the call goes through the interface. A boolean property starts as false, so an instance made the way it is made today keeps the strict split.

The static helpers create the instance themselves, so their callers cannot reach a property and need a parameter. Appending an optional parameter to the existing methods would compile for ordinary calls, but it changes the signature that already built assemblies bind to. For a common library I prefer one additional overload per helper, with all five parameters required. The existing methods keep their signatures and defaults and pass false. Because the additional overloads have no optional parameters, a call with two, three or four arguments cannot match them and resolves as it does now.

The string helper has two routes to the enum helper: one for the names that mean SymmetricRijndael and one for any other name that parses as a Choice. Both must hand the flag on. If only one did, the option would silently do nothing for some encryption types, which would be hard to spot. A name that does not parse still ends in the same ArgumentException, since the mapping itself does not move.

A few edge cases follow from stopping at the first delimiter. "abc  xyz", with two spaces, gives "abc", an empty item and "xyz" under the strict split and fails the count. With the option on it gives "abc" and " xyz", and the count passes. As whitespace around each part is trimmed, the secret is then "xyz". So a secret cannot start or end with whitespace even with the option, and I state the trimming on the property. A colon at the start of the secret does survive: "svc::ab" yields ":ab". A text with no delimiter at all still gives one item and is rejected either way.

Two comments need to follow the code. The file header describes the split into two parts and should mention that this can be done at the first delimiter only. The comment above the split explains why a doubled space fails, which is now true only of the default. I also want it to say "two spaces in a row" in words, because a doubled space in an example that wraps across lines is easy to misread.

Tests should pin down both sides. With the option off, "svc open sesame" must still be rejected, through the existing helper signatures and through Read. With it on, the same text must give "svc" and "open sesame" through the enum helper, and through the string helper for both an empty encryption type and one that is parsed by name. A plain "svc secret" should give the same pair in either mode. A text that starts with a colon delimiter, such as ":ab:cd", is worth a case too, since its first item is empty and should not pass as a key.

@@ -2,8 +2,9 @@
  * Decrypts a credentials file with a private key file and returns the key and secret stored inside
  * it. The string overload maps an encryption type name to an EncryptUtility.Choice, and the enum
  * overload then calls Read on a new instance. Read checks that the decrypted text splits into
- * exactly two non-blank parts. FlatCredentialsWrapper decrypts the same way but keeps the whole
- * text.
+ * exactly two non-blank parts. By default every delimiter splits the text. On request only the
+ * first one does, so that the secret may contain the delimiter. FlatCredentialsWrapper decrypts
+ * the same way but keeps the whole text.
  */
 using System;
 using MivoRia.Common.Core.Utility;
@@ -21,22 +22,41 @@
         public string Secret { get; private set; }
 
         /// <summary>
+        /// When false, the default, Read accepts only text that, once trimmed, contains the
+        /// delimiter exactly once. When true, Read splits at the first delimiter only, and every
+        /// later one belongs to the secret. The key can never contain the delimiter. Whitespace
+        /// around the key and around the secret is trimmed in both cases.
+        /// </summary>
+        public bool SecretMayContainDelimiter { get; set; }
+
+        /// <summary>
         /// A null or empty encryptType, "rijndael" or "SymmetricRijndael" selects
         /// SymmetricRijndael. Any other value must parse as a Choice member name, and the match is
         /// case-sensitive. Otherwise an ArgumentException is thrown.
         /// </summary>
         public static (string key, string secret) GetUsernameAndPassword(string keyFilePath, string credentialsFilePath, string encryptType, char delimiter = DefaultDelimiter)
         {
+            return GetUsernameAndPassword(keyFilePath, credentialsFilePath, encryptType, delimiter, false);
+        }
+
+        /// <summary>
+        /// Maps encryptType in the same way as the overload without secretMayContainDelimiter. When
+        /// secretMayContainDelimiter is true, only the first delimiter separates the key from the
+        /// secret. See SecretMayContainDelimiter.
+        /// </summary>
+        public static (string key, string secret) GetUsernameAndPassword(string keyFilePath, string credentialsFilePath, string encryptType,
+                                                                         char delimiter, bool secretMayContainDelimiter)
+        {
             if (string.IsNullOrEmpty(encryptType) || encryptType == Rijndael || encryptType == SymmetricRijndael)
             {
                 // Return a tuple using the default EncryptionChoice: SymmetricRijndael.
-                return GetUsernameAndPassword(keyFilePath, credentialsFilePath, EncryptUtility.Choice.SymmetricRijndael, delimiter);
+                return GetUsernameAndPassword(keyFilePath, credentialsFilePath, EncryptUtility.Choice.SymmetricRijndael, delimiter, secretMayContainDelimiter);
             } 
 
             if (Enum.TryParse(encryptType, out EncryptUtility.Choice encryptionChoice))
             {
                 // Return a tuple using the encryption type provided.
-                return GetUsernameAndPassword(keyFilePath, credentialsFilePath, encryptionChoice, delimiter);
+                return GetUsernameAndPassword(keyFilePath, credentialsFilePath, encryptionChoice, delimiter, secretMayContainDelimiter);
             } 
 
             throw new ArgumentException($"Invalid encryption choice: {encryptType}");
@@ -45,7 +65,17 @@
         public static (string key, string secret) GetUsernameAndPassword(string keyFilePath, string credentialsFilePath,
                                                                          EncryptUtility.Choice encryptionChoice = EncryptUtility.Choice.SymmetricRijndael, char delimiter = DefaultDelimiter)
         {
-            var keyAndSecret = new KeyAndSecretCredentials();
+            return GetUsernameAndPassword(keyFilePath, credentialsFilePath, encryptionChoice, delimiter, false);
+        }
+
+        /// <summary>
+        /// When secretMayContainDelimiter is true, only the first delimiter separates the key from
+        /// the secret. See SecretMayContainDelimiter.
+        /// </summary>
+        public static (string key, string secret) GetUsernameAndPassword(string keyFilePath, string credentialsFilePath,
+                                                                         EncryptUtility.Choice encryptionChoice, char delimiter, bool secretMayContainDelimiter)
+        {
+            var keyAndSecret = new KeyAndSecretCredentials { SecretMayContainDelimiter = secretMayContainDelimiter };
             keyAndSecret.Read(keyFilePath, credentialsFilePath, encryptionChoice, delimiter);
 
             return (keyAndSecret.Key, keyAndSecret.Secret);
@@ -68,10 +98,14 @@
                 }
 
                 var usernamePwInfoTrimmed = usernamePwInfo.Trim();
-                // Splitting on a char keeps empty entries. With the default space delimiter, "abc
-                // xyz" gives three items and fails the count check. The outer Trim above stops
-                // edge whitespace from adding items.
-                var items = usernamePwInfoTrimmed.Split(delimiter);
+                // Splitting on a char keeps empty entries. When every delimiter splits, two spaces
+                // in a row between key and secret give three items and fail the count check. With
+                // SecretMayContainDelimiter, the limit of two items leaves everything after the
+                // first delimiter in the second item. The outer Trim above stops edge whitespace
+                // from adding items.
+                var items = SecretMayContainDelimiter
+                    ? usernamePwInfoTrimmed.Split(new[] { delimiter }, 2)
+                    : usernamePwInfoTrimmed.Split(delimiter);
 
                 if (!(items?.SafeCount() == 2))
                 {
